The schedule export tests only ever export groups that hold a single item. An export that miscounts rows once a group has several items, or that overwrites the last item of one group with the name of the next, would still pass. Number text is likewise checked under one comma-decimal culture only, and never for a value above a thousand.

We want the tests to pin where every group and item lands when groups differ in size, and to show that number text is the same under cultures with other separators. Existing checks must stay as strict as they are.

The first test builds a schedule with two groups, "Арматура" and "Трубы", and each has exactly one entry in its Rows array. That is the simplest shape a schedule can have, and it hides the part of the export most likely to go wrong, which is how far the row position moves after a group is finished.

Numbers show it best. With the first group on row 3 and one item in each group, a writer that counts items puts the second group on row 5. A writer that simply steps two rows per group also puts it on row 5. The present data cannot tell the two apart. With groups of three, one and two items, the counting writer puts the group names on rows 3, 7 and 9, while the fixed step gives 3, 5 and 7. So the sizes have to be uneven, and the first group has to be larger than one.

I therefore want a separate test with those three groups, nine rows in all, rather than a bigger version of the present one. The present test also looks at the font and fill of cell E3, and mixing that with a longer layout would make a failure harder to read. A layout test should fail only because something landed on the wrong row or has the wrong text.

The natural way to state the layout is by column. Column C from row 3 to row 11 should read as group name, its items, next group name, and so on, so one comparison of nine texts covers the order of everything. If a group name overwrites an item, or an empty row slips in between groups, that comparison fails and shows the whole sequence. The last two rows are 10 and 11, so cell references with two digits get exercised as well.

Column E is compared over the same nine rows. It should hold a unit on every item row and an empty text on rows 3, 7 and 9. That pins the group row's unit cell for every group, including those that follow a longer or shorter one. I expect the export to treat all group rows alike, though this is something the first run has to confirm.

Columns A, D and F are only compared on the item rows 4, 5, 6, 8, 10 and 11. What the export puts into those columns on a group row is not something I want to decide here, so the test says nothing about it. It also makes no claim about rows below 11, because the shipped template may well have content of its own there.

The second gap is culture. The present comment says numbers are written with a point whatever the thread culture, but the test runs under ru-RU alone, with 0.5, 12.5 and 2.25 as the expected texts. Those values are too small to involve a thousands separator. I add an amount of 1250.5 and run the new test under de-DE and en-US. German formatting uses a comma for decimals and a point for thousands, and US formatting does the reverse, so between them they catch both kinds of mistake.

For that amount, formatting with the thread culture under de-DE gives 1250,5, and a grouped number format under en-US puts a comma after the 1. Both differ from the 1250.5 that the test expects. The value 12.5 in the present test would expose the first mistake but never the second. Whole numbers matter too: a mass of 3 and an amount of 10 should come out as 3 and 10, without a trailing decimal part.

ru-RU stays with the first test, so I do not repeat it in the new one. A theory with the culture name as its parameter fits better than a loop inside one test, because each culture then reports on its own and one failure does not hide the other.

Running this twice more means the code that gets the template, picks a temporary path, switches the culture and restores it would be copied. I move it into one helper that takes the schedule and a culture name and returns the path. The try and finally stay together there, so the culture is put back even when the export returns false and the assertion throws. The check that ExportSchedule returns true moves along with it and still applies to every export that goes through the helper.

Reading back has the same problem: the first test and the template copy test each look up the sheet by its formatted name and walk its cells. One helper that takes the open document can serve all three tests. It keeps Single for the lookup, so a missing sheet or two sheets of the same name still fail as they do now. It takes the document rather than a path because the first test also needs the same open document for its check of the Sheets collection and for the styles.

The item objects are the last repeated piece. Each one sets seven properties on a single very long line, and six more of those would bury the group sizes that the test is about. A small factory takes the unit type and sets the unit text from it, "м" for Length and "шт." otherwise. Those are the same pairs the two present items use, so switching them over gives the first test the same data as before. Amount and mass are doubles there, which agrees with literals such as 12.5 and 2.25 being assigned today.

Nothing outside the tests changes, and every existing assertion keeps its expected values. The comment at the top of the file needs to mention the new test, since the in-memory template test becomes the third one. The one thing I still have to check is that the shipped template behaves the same when it is fetched and filled several times in one run. That is probably so, as each export writes to its own file.

@@ -2,10 +2,12 @@
  * Exports a main schedule with ExcelService into a temporary .xlsx file and reads it back with the
  * Open XML SDK. The first test uses the shipped template. It checks captions, group and item rows,
  * and number text under a comma-decimal culture, plus the style of a group row's unit cell. The
- * second test builds a one-sheet template in memory. The export must end with a sheet of the plain
- * schedule sheet name that keeps the template sheet's content.
+ * second test exports groups of different sizes and checks the row that every group and item lands
+ * on. The third test builds a one-sheet template in memory. The export must end with a sheet of the
+ * plain schedule sheet name that keeps the template sheet's content.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,40 +30,25 @@
         [Fact]
         public async Task ExportSchedule_WritesCaptionsGroupRowsAndItemValuesIntoTheTemplate()
         {
-            var module = ServiceModule.GetInstance();
-            var template = await module.DataService.GetExcelFileAsync();
-            // A new GUID file name keeps the output separate for each run.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             var schedule = new MainScheduleInformationDTO
             {
                 Name = "Main",
                 Groups = new[]
                 {
-                    new GroupScheduleInformationDTO { Name = "Арматура", Rows = new[] { new RowScheduleInformationDTO { Number = "1", VendorCode = "V-15", Nomination = "Кран", Amount = 2, Unit = "шт.", UnitType = ScheduleUnitTypeEnum.Pieces, Mass = 0.5 } } },
-                    new GroupScheduleInformationDTO { Name = "Трубы", Rows = new[] { new RowScheduleInformationDTO { Number = "2", VendorCode = "P-20", Nomination = "Труба", Amount = 12.5, Unit = "м", UnitType = ScheduleUnitTypeEnum.Length, Mass = 2.25 } } },
+                    new GroupScheduleInformationDTO { Name = "Арматура", Rows = new[] { CreateRow("1", "V-15", "Кран", 2, ScheduleUnitTypeEnum.Pieces, 0.5) } },
+                    new GroupScheduleInformationDTO { Name = "Трубы", Rows = new[] { CreateRow("2", "P-20", "Труба", 12.5, ScheduleUnitTypeEnum.Length, 2.25) } },
                 }
             };
 
             // ru-RU uses a comma as the decimal separator. The expected texts 0.5, 12.5 and 2.25
-            // show that numbers are written with a point whatever the thread culture. The finally
-            // block restores the culture for the tests that follow.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            try
-            {
-                Assert.True(await module.ExcelService.ExportSchedule(path, template, schedule));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // show that numbers are written with a point all the same.
+            var path = await ExportUnderCulture(schedule, "ru-RU");
 
             using var document = SpreadsheetDocument.Open(path, false);
             var workbook = document.WorkbookPart.Workbook;
             // The workbook must hold exactly one Sheets collection.
             Assert.Single(workbook.Elements<Sheets>());
-            var sheet = workbook.Descendants<Sheet>().Single(item => item.Name == string.Format(Translation.ExcelSheetName, ScheduleTypeEnum.Main.GetDescription()));
-            var written = ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().ToList();
+            var written = ReadScheduleCells(document);
             // Keys are cell references such as C3. Every written cell needs a CellValue for this
             // mapping to succeed.
             var cells = written.ToDictionary(cell => cell.CellReference.Value, cell => cell.CellValue.Text);
@@ -87,6 +74,37 @@
             var format = styles.CellFormats.Elements<CellFormat>().ElementAt((int)written.Single(cell => cell.CellReference == "E3").StyleIndex.Value);
             var font = styles.Fonts.Elements<Font>().ElementAt((int)format.FontId.Value);
             Assert.Equal(("FFFFFFFF", 1d, 0u), (font.Color.Rgb.Value, font.FontSize.Val.Value, format.FillId.Value));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public async Task ExportSchedule_PlacesEachGroupBelowTheLastItemOfThePreviousGroup(string cultureName)
+        {
+            var schedule = new MainScheduleInformationDTO
+            {
+                Name = "Main",
+                Groups = new[]
+                {
+                    new GroupScheduleInformationDTO { Name = "Арматура", Rows = new[] { CreateRow("1", "V-15", "Кран", 2, ScheduleUnitTypeEnum.Pieces, 0.5), CreateRow("2", "V-16", "Клапан", 10, ScheduleUnitTypeEnum.Pieces, 1.25), CreateRow("3", "V-17", "Фильтр", 1, ScheduleUnitTypeEnum.Pieces, 3) } },
+                    new GroupScheduleInformationDTO { Name = "Трубы", Rows = new[] { CreateRow("4", "P-20", "Труба", 1250.5, ScheduleUnitTypeEnum.Length, 2.25) } },
+                    new GroupScheduleInformationDTO { Name = "Крепёж", Rows = new[] { CreateRow("5", "F-1", "Хомут", 40, ScheduleUnitTypeEnum.Pieces, 0.1), CreateRow("6", "F-2", "Опора", 6, ScheduleUnitTypeEnum.Pieces, 12.75) } },
+                }
+            };
+
+            using var document = SpreadsheetDocument.Open(await ExportUnderCulture(schedule, cultureName), false);
+            var cells = ReadScheduleCells(document).ToDictionary(cell => cell.CellReference.Value, cell => cell.CellValue.Text);
+            string[] Column(char column, IEnumerable<int> rows) => rows.Select(row => cells[column.ToString() + row]).ToArray();
+
+            // The groups of three, one and two items take rows 3 to 6, 7 to 8 and 9 to 11. The unit
+            // cell is empty on the group rows 3, 7 and 9 only.
+            Assert.Equal(new[] { "Арматура", "Кран", "Клапан", "Фильтр", "Трубы", "Труба", "Крепёж", "Хомут", "Опора" }, Column('C', Enumerable.Range(3, 9)));
+            Assert.Equal(new[] { "", "шт.", "шт.", "шт.", "", "м", "", "шт.", "шт." }, Column('E', Enumerable.Range(3, 9)));
+            // 1250.5 must carry neither a thousands separator nor a decimal comma.
+            var itemRows = new[] { 4, 5, 6, 8, 10, 11 };
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Column('A', itemRows));
+            Assert.Equal(new[] { "2", "10", "1", "1250.5", "40", "6" }, Column('D', itemRows));
+            Assert.Equal(new[] { "0.5", "1.25", "3", "2.25", "0.1", "12.75" }, Column('F', itemRows));
         }
 
         [Fact]
@@ -115,9 +133,43 @@
             using var document = SpreadsheetDocument.Open(path, false);
             // The output has a sheet with the plain name, and its A1 carries the marker from the
             // suffixed template sheet.
+            var cell = ReadScheduleCells(document).Single(item => item.CellReference == "A1");
+            Assert.Equal("Шапка", cell.CellValue.Text);
+        }
+
+        // Exports into the shipped template under the given thread culture and returns the path of
+        // the written file. The finally block restores the culture for the tests that follow.
+        private static async Task<string> ExportUnderCulture(MainScheduleInformationDTO schedule, string cultureName)
+        {
+            var module = ServiceModule.GetInstance();
+            var template = await module.DataService.GetExcelFileAsync();
+            // A new GUID file name keeps the output separate for each run.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.True(await module.ExcelService.ExportSchedule(path, template, schedule));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return path;
+        }
+
+        // Returns every cell of the one sheet that carries the plain schedule sheet name.
+        private static List<Cell> ReadScheduleCells(SpreadsheetDocument document)
+        {
+            var name = string.Format(Translation.ExcelSheetName, ScheduleTypeEnum.Main.GetDescription());
             var sheet = document.WorkbookPart.Workbook.Descendants<Sheet>().Single(item => item.Name == name);
-            var cell = ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().Single(item => item.CellReference == "A1");
-            Assert.Equal("Шапка", cell.CellValue.Text);
+            return ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().ToList();
+        }
+
+        private static RowScheduleInformationDTO CreateRow(string number, string vendorCode, string nomination, double amount, ScheduleUnitTypeEnum unitType, double mass)
+        {
+            var unit = unitType == ScheduleUnitTypeEnum.Length ? "м" : "шт.";
+            return new RowScheduleInformationDTO { Number = number, VendorCode = vendorCode, Nomination = nomination, Amount = amount, Unit = unit, UnitType = unitType, Mass = mass };
         }
     }
 }
